An extremity constraint is about the first or the last level, yet it can only be set up and read as one of four compass sides. Which side means which level is explained in documentation and a comment, so every caller has to repeat that rule. Let callers create a constraint for the first or last level directly, and read or switch the level while the side stays on its current axis. Also let them ask whether two constraints pull the same node to opposite levels. Existing use of sides, the property editor and saved designer output must stay as they are.

The constraint has one job: it puts a node on the first or the last level. What it stores, though, is a `HierarchicalLayoutSide` in `_side`, and that has four values for two outcomes. The documentation of `Side` says that North and West refer to the first level and that East and South refer to the last. The setter repeats this in a comment. Nothing in the lines I am touching turns that sentence into something a caller can ask for.

The cost falls on callers. Someone who wants to know whether a constraint means the first level has to compare `Side` with both North and West, and a check against North alone looks right until a constraint with West turns up. Two constraints can hold different sides and still ask for the same thing, so comparing sides directly gives the wrong idea of whether they agree.

I want the first and last level to be a notion of the class itself. A small nested enum, `LevelExtremity`, with `First` and `Last`, says exactly what the class documentation already says in words. I nest it because it has no meaning apart from this constraint, and nesting keeps a rather general name out of the `ILOG.Diagrammer.GraphLayout` namespace.

The stored state stays as it is. I could replace `_side` with the new enum, but then a caller who sets West would read back North, or the class would need a second field to remember the axis. Deriving the level from the side avoids both. There is one field, one source of truth, and `Side` returns precisely what was put into it.

So the new `Extremity` property is a view over `_side`. Its getter asks a private helper, `IsFirstLevelSide`, which is true for North and West only. For a constraint with West, today the caller reads West and must know the rule; with the property the same constraint also answers `First`. For South, `Side` still gives South and `Extremity` gives `Last`.

The setter needs a little more thought, because one level corresponds to two sides. I do not want to write North or South blindly, since a horizontal layout is naturally described with West and East. If the requested level is already selected, nothing changes. Otherwise the side flips to its opposite on the same axis. A constraint on West that is set to `Last` therefore ends on East, whereas a caller who writes South by hand today gets the right level but loses the axis.

The `Side` setter stores any value without a check, and I keep that. An undefined value cast to the enum therefore has to land somewhere. `IsFirstLevelSide` answers false for it, so `Extremity` reports `Last`, and asking for `First` moves it to West through the default branch of `OppositeSide`. That keeps reading and writing consistent: after setting a level, the property always returns it. How the layout itself treats such a value still has to be checked, and I do not promise anything about it.

The same reasoning applies to an undefined `LevelExtremity`. If the setter simply compared the current level with the value and flipped on a difference, an out-of-range value would toggle the side at every assignment. I compare against `First` instead, so anything else counts as `Last`. Assigning it twice has the same effect as assigning it once, and no new exception appears in a class whose other setter does not throw.

For creation I prefer two static methods, `ForFirstLevel` and `ForLastLevel`, to another constructor taking the new enum. An overload would make a call that passes a literal 0 as the second argument ambiguous, because 0 converts to either enum. The static methods leave existing constructor calls alone and read well. They go through the present constructor with North and South, so the value given to the base class is the same as for any other constraint.

The question that four sides make hardest is whether two constraints contradict each other. Take one node with North in one constraint and East in another: the first wants the first level, the second the last. With North and West the sides differ, but both want the first level. `ConflictsWith` answers true for the former pair and false for the latter, because it compares levels and not sides.

That method needs a definition of the same node. I use `Equals`, which is reference identity for ordinary classes and still works if a model hands out boxed values as nodes. A constraint made by the parameterless constructor has a null node, and two of those say nothing about a common node, so the answer there is false. It is also false for a null argument. The method only answers a question; it neither rejects nor drops a constraint.

The property grid and the designer are where a derived property can do damage. `Side` is browsable and has a default value. If `Extremity` were shown beside it, users would see two rows for one setting, and designer serialization might write both, with the result depending on their order. I mark the new property as not browsable and hide it from designer serialization, so `Side` remains the only one of the two that is edited and saved.

The comments have to follow. The setter comment currently cites the documentation as the authority on which side selects which level; it should point to the helper, since that is now where the rule is written in code. The class remarks and the `Side` documentation should mention the choice by level, so that a reader who arrives there finds it. The layout algorithm probably reads `Side` for itself, and it can go on doing so because the meaning of each side is unchanged.

Tests should pin the mapping for all four sides, then the switch in both directions on each axis: North to South, West to East, and back. Setting the level already selected must leave `Side` untouched, most usefully for West with `First`, where a careless version would write North. Constraints from the two creation methods should report North and South. For conflicts I would cover opposite levels on one node, differing sides of the same level, two different nodes, null nodes and a null argument. A last check is that the property descriptors mark `Extremity` as neither browsable nor serialized.

@@ -16,6 +16,9 @@
     /// The assignment of a node n to the last level means that n is assigned to the level
     /// that is succeeding all the other nodes in the direction of the layout,
     /// which also refers the bottom-most or right-most of the graph.
+    ///
+    /// The level can be chosen by a side, or directly as the first or last level with the
+    /// Extremity property and the ForFirstLevel and ForLastLevel methods.
     ///
     /// In the following example, the node N1 is assigned to the first level.
     ///
@@ -44,6 +47,18 @@
         private HierarchicalLayoutSide _side;
 
         /// <summary>
+        /// The levels to which this constraint can assign a node.
+        /// </summary>
+        public enum LevelExtremity
+        {
+            /// <summary>The level preceding all the other nodes.</summary>
+            First,
+
+            /// <summary>The level succeeding all the other nodes.</summary>
+            Last
+        }
+
+        /// <summary>
         /// Constructs a HierarchicalExtremityConstraint.
         /// </summary>
         public HierarchicalExtremityConstraint() :
@@ -81,6 +96,26 @@
         }
 
         /// <summary>
+        /// Creates a constraint that assigns a node to the first level.
+        /// </summary>
+        /// <param name="node">the node.</param>
+        /// <returns>a new constraint whose side is North.</returns>
+        public static HierarchicalExtremityConstraint ForFirstLevel(Object node)
+        {
+            return new HierarchicalExtremityConstraint(node, HierarchicalLayoutSide.North);
+        }
+
+        /// <summary>
+        /// Creates a constraint that assigns a node to the last level.
+        /// </summary>
+        /// <param name="node">the node.</param>
+        /// <returns>a new constraint whose side is South.</returns>
+        public static HierarchicalExtremityConstraint ForLastLevel(Object node)
+        {
+            return new HierarchicalExtremityConstraint(node, HierarchicalLayoutSide.South);
+        }
+
+        /// <summary>
         /// Creates a copy of the constraint.
         /// </summary>
         /// <param name="source">the constraint to copy.</param>
@@ -111,12 +146,26 @@
         }
 
         /// <summary>
+        /// Tells whether this constraint and another one assign the same node to opposite levels.
+        /// </summary>
+        /// <param name="other">the constraint to compare with.</param>
+        /// <returns>true if both constraints cannot be satisfied together. Constraints
+        /// without a node never conflict.</returns>
+        public bool ConflictsWith(HierarchicalExtremityConstraint other)
+        {
+            if (other == null || _node == null || !_node.Equals(other._node))
+                return false;
+
+            return Extremity != other.Extremity;
+        }
+
+        /// <summary>
         /// Sets or gets the side of the extreme level.
         /// </summary>
         /// <value>
         /// HierarchicalLayoutSide.North and HierarchicalLayoutSide.West refers
         /// to the first level, HierarchicalLayoutSide.East and HierarchicalLayoutSide.South
-        /// refers to the last level.
+        /// refers to the last level. The Extremity property gives the selected level.
         /// </value>
         [System.ComponentModel.Localizable(false)]
         [System.ComponentModel.Browsable(true)]
@@ -130,11 +179,37 @@
             }
             set
             {
-                // The side is stored without a check. Per the documentation, North and West select
-                // the first level, and East and South select the last level.
+                // The side is stored without a check. IsFirstLevelSide tells which level it
+                // selects.
                 _side = value;
             }
         }
+
+        /// <summary>
+        /// Sets or gets the extreme level selected by the side.
+        /// </summary>
+        /// <value>
+        /// Setting the level that is already selected leaves the side unchanged. Setting the
+        /// other level moves the side to the opposite one on the same axis, for instance
+        /// from West to East.
+        /// </value>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public LevelExtremity Extremity
+        {
+            get
+            {
+                return IsFirstLevelSide(_side) ? LevelExtremity.First : LevelExtremity.Last;
+            }
+            set
+            {
+                bool first = (value == LevelExtremity.First);
+                if (first != IsFirstLevelSide(_side))
+                    Side = OppositeSide(_side);
+            }
+        }
+
         internal override object GetFirstSubject()
         {
             return _node;
@@ -164,5 +239,31 @@
         internal override void ActAfterAdd(ConstraintManager manager)
         {
         }
+
+        /// <summary>
+        /// North and West select the first level, any other side selects the last level.
+        /// </summary>
+        private static bool IsFirstLevelSide(HierarchicalLayoutSide side)
+        {
+            return side == HierarchicalLayoutSide.North || side == HierarchicalLayoutSide.West;
+        }
+
+        /// <summary>
+        /// Returns the side that selects the other extreme level on the same axis.
+        /// </summary>
+        private static HierarchicalLayoutSide OppositeSide(HierarchicalLayoutSide side)
+        {
+            switch (side)
+            {
+                case HierarchicalLayoutSide.North:
+                    return HierarchicalLayoutSide.South;
+                case HierarchicalLayoutSide.South:
+                    return HierarchicalLayoutSide.North;
+                case HierarchicalLayoutSide.West:
+                    return HierarchicalLayoutSide.East;
+                default:
+                    return HierarchicalLayoutSide.West;
+            }
+        }
     }
 }
